Code that already holds a ComplexEventContract for the FTP "service not accessible, method B" event has no direct way to get that event from its descriptor. The only creation path in the descriptor is protected and hands back the general information element type, so a caller would have to cast the result. Let callers build the event from its event contract and receive it under its own type, and do the same for a whole sequence of contracts, with the results in the order given. Creation through the existing path must keep working as it does today.

The descriptor's creation logic sits in FromContract, which takes an InformationElementContract, casts it to ComplexEventContract and passes it to the constructor of FtpDownloadServiceNotAccessibleMethodB. The method is a protected override and its declared return type is the general InformationElement. Both facts suit a generic refinement mechanism, but they discard information: the body knows exactly which contract it needs and exactly which event it makes, and the signature says neither.

For a caller with a ComplexEventContract in hand, this means the descriptor offers nothing typed to call here. Whatever public route the base class provides is probably just as general, so the caller would widen the contract, let the override narrow it again, and then downcast the result. Calling the event's constructor directly avoids the casts but bypasses the descriptor, which is the natural place to ask for an event of its kind.

I add a public EventFromContract that takes a ComplexEventContract and returns FtpDownloadServiceNotAccessibleMethodB, and let the override call it after its cast. Construction then lives in one place, and the two routes cannot drift apart. I do not overload the name FromContract: a ComplexEventContract argument would fit both signatures inside the class, and which one runs would hang on overload rules that a reader has to recall. I also keep the new methods on the instance, not static, since the override they serve is an instance member too. Both types in the public signature have to be public themselves; that is probably so for domain types of this sort, but it should be confirmed by building.

The sequence form, EventsFromContracts, takes an IEnumerable of ComplexEventContract and returns an IList of the typed events. An iterator with yield would be shorter, but each walk over its result would construct fresh events, so two passes would give different references for the same contract, and a constructor failure would appear far from the call. Filling a List at once avoids both, at the cost of holding all the events in memory. It needs System.Collections.Generic, which joins the imports.

I considered accepting a mixed sequence of InformationElementContract and picking out the suitable ones, and decided against it. The name ComplexEventContract suggests that other events use the same contract type, so a type test would probably not prove that a contract belongs to this event. Choosing the right contracts stays with the caller, and the remarks on the class say so, because the typed signature might otherwise suggest a stronger check than it makes.

Take a ComplexEventContract c. Today FromContract(c) casts it and returns a new FtpDownloadServiceNotAccessibleMethodB typed as the general element; afterwards it returns the same kind of object through EventFromContract, while a direct EventFromContract(c) needs no cast on either side. A contract of another type still fails with InvalidCastException in the override, before anything is constructed. For a sequence c1, c2 the new method returns a list of two events, the first built from c1 and the second from c2. An empty sequence gives an empty list. A null entry goes on to the constructor, just as a null contract does through the override now, and a null sequence fails immediately in the loop.

Tests should pin down that the events come back in contract order, that a contract repeated in the sequence gives two separate events, and that walking the result twice meets the same references. One more should send a contract of a different type down the existing route and expect InvalidCastException, since that cast remains the only type check there. The parameter comment on the override now states this requirement, which until now only the comment inside its body explains.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -10,6 +11,11 @@
     /// <summary>
     /// This class represents information element descriptor.
     /// </summary>
+    /// <remarks>
+    /// Callers that hold event contracts can build typed events with <see cref="EventFromContract"/>
+    /// and <see cref="EventsFromContracts"/>. Neither checks that a contract was meant for this
+    /// event; choosing the right contracts is up to the caller.
+    /// </remarks>
     [Description(InformationElementIdentity.FtpDownloadServiceNotAccessibleMethodB)]
     [MeasurementCategory(MeasurementCategory.Quality)]
     [SinglePropertyAccessor(System.Int32.MaxValue, "FtpDownloadServiceNotAccessibleMethodB", PropertyAccessorType.Exported)]
@@ -41,15 +47,47 @@
 
         #endregion
 
+        #region Typed event creation
+
+        /// <summary>
+        /// Creates the event from its contract and returns it under its own type.
+        /// </summary>
+        /// <param name="contract">The event contract.</param>
+        /// <returns>A new event built from the contract.</returns>
+        public FtpDownloadServiceNotAccessibleMethodB EventFromContract(ComplexEventContract contract)
+        {
+            return new FtpDownloadServiceNotAccessibleMethodB(contract);
+        }
+
+        /// <summary>
+        /// Creates one event for each contract.
+        /// </summary>
+        /// <param name="contracts">The event contracts.</param>
+        /// <returns>The new events, in the order of the contracts.</returns>
+        public IList<FtpDownloadServiceNotAccessibleMethodB> EventsFromContracts(IEnumerable<ComplexEventContract> contracts)
+        {
+            // Built at once and not on enumeration, so that walking the result twice meets the
+            // same events and a contract that cannot be used fails in this call.
+            List<FtpDownloadServiceNotAccessibleMethodB> events = new List<FtpDownloadServiceNotAccessibleMethodB>();
+            foreach (ComplexEventContract contract in contracts)
+            {
+                events.Add(EventFromContract(contract));
+            }
+
+            return events;
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates an instance of the Information Element.
         /// </summary>
-        /// <param name="contract">The contract.</param>
+        /// <param name="contract">The contract, which has to be a <see cref="ComplexEventContract"/>.</param>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
             // Relies on the ContractType attribute above. A contract of another type fails this
             // cast with InvalidCastException rather than producing a half-built event.
-            return new FtpDownloadServiceNotAccessibleMethodB((ComplexEventContract)contract);
+            return EventFromContract((ComplexEventContract)contract);
         }
 
         /// <summary>
